The CRM sync status of an examination record is only an indicator, but working it out requires reading the database. If that read fails, because the server is unreachable, the query times out or the sync columns are missing, the raw exception goes to the form that asked for the label. The user should instead see a status saying that the CRM state could not be read, with a tooltip giving the likely reason in Vietnamese and the technical detail. It must not look like any real sync state. Labels for successful reads stay as they are.

TrangThaiSoKham returns a coloured label and, through its out parameter, a tooltip. For a saved record it opens a SqlConnection inside a using block and fills a DataTable. Nothing there catches anything, so a failed cn.Open() or a failed Fill closes the connection and then leaves the method as an exception. The caller gets neither label nor tooltip.

That is out of proportion to what the value is for. The form for editing an examination record takes the returned string as the text of a status label, so a small hint can interrupt work on the record itself. Whether that form has its own catch around the call still has to be checked. Even if it has, it only holds a generic exception, while this method knows that it was reading the CRM columns and can say something more useful.

I handle the failure here and return a label of its own, "● Không đọc được trạng thái CRM". Falling through with an empty table would be easier, but it would be wrong: the Rows.Count == 0 branch then answers "● Lưu xong sẽ đẩy lên CRM", which claims that the record is not saved yet. "● Chưa có trên CRM" would be just as false. A failed read means that the state is unknown, so the text has to say so. I use the neutral grey, because the failure says nothing about whether a push worked. I also leave LoiGanNhat alone: the patient information control reads it as the last sync error, and a local read failure is not one.

The tooltip carries the reason. SqlException.Number separates the cases worth naming: -2 is a timeout, 53, 2 and -1 mean that the server cannot be reached, and 207 is an invalid column name. The last one matters because the query selects columns that exist only for the sync, so a database whose structure lags behind the program fails in exactly that way. Every other number gets a general sentence with the code in it. In all cases ex.Message follows on a second line, so support staff keep the original detail.

SqlException alone does not cover opening a connection. When the pool is exhausted, Open throws InvalidOperationException, so I catch that type too, with its own sentence. I do not catch Exception: a programming mistake in this block should stay visible. The constructor stays outside the try, so a malformed connection string still surfaces as the ArgumentException it is today; that is a configuration fault, not a passing read failure.

The connection must still be released on every path. I replace the using statement with try, catch and finally, and call cn.Dispose() in the finally. Wrapping another try around the using block would behave the same way, but it would push the whole query one level deeper for no gain. The finally also runs when a catch block returns, so the failing paths release the connection as well.

Take a saved record whose database lacks one of the selected columns. Today Fill throws SqlException 207 and the caller receives that exception. With the new lines it receives "<color=128,128,128>● Không đọc được trạng thái CRM</color>", and the tooltip begins with "Cơ sở dữ liệu chưa có đủ các cột đồng bộ CRM, cần cập nhật cấu trúc." followed by the server's message. With Guid.Empty nothing changes: the method returns "● Lưu xong sẽ đẩy lên CRM" before any connection is created.

A test should point the connection string at an unreachable server with a short connect timeout and assert that the call returns the new label with a non-empty tooltip and that LoiGanNhat keeps its previous value. A second one, against a table without the sync columns, should pin the sentence for 207. A third should read an ID that does not exist and still get "● Lưu xong sẽ đẩy lên CRM", which keeps a missing row apart from a failed read. The method's summary has to mention the new outcome as well, since callers no longer need to expect these two exception types from the read.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Nhãn trạng thái đồng bộ CRM của một hồ sơ khám (chuỗi có màu cho LabelControl
-        /// AllowHtmlString) và lời giải thích kèm theo (tooltip).
+        /// AllowHtmlString) và lời giải thích kèm theo (tooltip). Khi không đọc được cơ sở dữ
+        /// liệu thì không ném lỗi ra form: nhãn báo không đọc được, tooltip nêu lý do.
         /// </summary>
         public static string TrangThaiSoKham(Guid hoSoKhamBenhID, out string tooltip)
         {
@@ -48,7 +49,8 @@
             if (hoSoKhamBenhID == Guid.Empty)
                 return "<color=128,128,128>● Lưu xong sẽ đẩy lên CRM</color>";
             DataTable bang = new DataTable();
-            using (SqlConnection cn = new SqlConnection(LocalSettings.ConnectString))
+            SqlConnection cn = new SqlConnection(LocalSettings.ConnectString);
+            try
             {
                 cn.Open();
                 SqlCommand cmd = new SqlCommand("SELECT ISNULL(BizflyCanDayGhiChu, 0) AS CanDayGhiChu, ISNULL(BizflyDaGhiNote, 0) AS DaGhiNote, "
@@ -56,6 +58,21 @@
                     + "FROM Clinic_HoSoKhamBenh WHERE ID = @ID", cn);
                 cmd.Parameters.AddWithValue("@ID", hoSoKhamBenhID);
                 new SqlDataAdapter(cmd).Fill(bang);
+            }
+            catch (SqlException ex)
+            {
+                tooltip = MoTaLoiDoc(ex);
+                return "<color=128,128,128>● Không đọc được trạng thái CRM</color>";
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Hết kết nối trong pool thì Open ném InvalidOperationException, không phải SqlException.
+                tooltip = "Không mở được kết nối tới cơ sở dữ liệu.\nChi tiết: " + ex.Message;
+                return "<color=128,128,128>● Không đọc được trạng thái CRM</color>";
+            }
+            finally
+            {
+                cn.Dispose();
             }
             if (bang.Rows.Count == 0)
                 return "<color=128,128,128>● Lưu xong sẽ đẩy lên CRM</color>";
@@ -78,5 +95,31 @@
             }
             return "<color=128,128,128>● Chưa có trên CRM</color>";
         }
+
+        /// <summary>
+        /// Lý do không đọc được trạng thái đồng bộ, kèm thông báo gốc của SQL Server.
+        /// </summary>
+        private static string MoTaLoiDoc(SqlException ex)
+        {
+            string lyDo;
+            switch (ex.Number)
+            {
+                case -2:
+                    lyDo = "Hết thời gian chờ cơ sở dữ liệu trả lời.";
+                    break;
+                case -1:
+                case 2:
+                case 53:
+                    lyDo = "Không kết nối được tới máy chủ cơ sở dữ liệu.";
+                    break;
+                case 207:
+                    lyDo = "Cơ sở dữ liệu chưa có đủ các cột đồng bộ CRM, cần cập nhật cấu trúc.";
+                    break;
+                default:
+                    lyDo = "Lỗi khi đọc cơ sở dữ liệu (mã " + ex.Number + ").";
+                    break;
+            }
+            return lyDo + "\nChi tiết: " + ex.Message;
+        }
     }
 }
